Refreshing the gift list and receiving gifts can overlap, and the outcome then depends on which response arrives first. A late refresh can put back gifts the server has already reported as removed, so the player sees them again. A refresh that lands while a receive is waiting can make the receive callback report no gifts, although the server removed them. A received gift should stay off the list when an overlapping refresh answers late, and the callback should always get the requested gifts the server removed. Calls that do not overlap should behave as today.

There are two requests here that touch the same list, and neither knows about the other. RefreshData posts "getgifts" and, on status 1, hands the response to SetValue. ReceiveGift and ReceiveAllGifts post "receivegifts" and, on status 1 or 26, walk "removed_gift_list" and take matching entries out of _arrGift. All of this happens in callbacks, so the order of the effects is the order in which the responses arrive, not the order in which the calls were made.

The first failure is a refresh that answers late. Say the list holds g1 and g2, RefreshData is posted, and then ReceiveGift("g1") is posted. The server may build the refresh response before it handles the receive. If the receive response arrives first with g1 in "removed_gift_list", the list becomes g2 alone. Then the refresh response arrives, still carrying g1 and g2, and SetValue puts both in the list. g1 is back, although the client has already been told it is gone.

The second failure is the mirror image. The list holds g1 and g2, and ReceiveGift("g1") is posted. A refresh built after the server removed g1 arrives first, so the list is now g2 only. When the receive response comes in with g1, the inner loop searches the current _arrGift, finds no entry with that uid, and adds nothing to savedGifts. The handler gets status 1 and an empty list. The mailbox code takes its received gifts from this callback, so the player is probably shown nothing for a gift that was granted.

The two failures share a cause: the receive callbacks treat the current list as the only record of what was asked for, and the refresh callback treats its response as newer than anything that happened while it was out. Neither assumption holds once requests overlap. I want each request to carry the little it needs to know about what went on around it.

For the receive side, I keep hold of the gifts at the moment the request is posted. ReceiveGift collects the entries matching uid into requested, and ReceiveAllGifts takes the front of the list, as many entries as there are in giftuids, since those uids are read from the front in order. When the response arrives, a reported uid is looked up in the current list first and in requested second. In the second example the callback then gets the g1 object that was in the list when the player asked for it.

Looking in the current list first is deliberate. It keeps today's result whenever the list still has the gift, including the case where a refresh has rebuilt the entry in the meantime, and it still honours a uid that the server reports but this call did not request. The requested entries are only a fallback, so a receive with no overlap returns the same objects in the same order, following "removed_gift_list".

The fallback brings one trap. At present, a uid that appears twice in "removed_gift_list" yields one gift, because the first pass removes it from _arrGift and the second finds nothing. With a second place to look, the repeat would find the gift again and the callback would count it twice. So once a uid is handled, its entries leave requested as well. I use RemoveAll by uid there, because the instance found in the current list may not be the one captured earlier.

For the refresh side, each RefreshData call registers its own list of uids before it posts, and each receive response adds every reported uid to all the registered lists. When a refresh answers, it unregisters its list, runs SetValue as before, and then removes the recorded uids from the result. In the first example the record holds g1, the response brings g1 and g2, and the list ends as g2 alone. This happens before the handler runs, so the handler does not see g1 reappear.

I record the uid even when no local entry matches it. A receive response could name a gift that is not in the list at that moment while a refresh that still carries it is on its way. Only recording gifts that were found would let that one back in. Recording is tied to what the server says is removed, which is the same rule the receive code already follows for choosing what to take out.

A single lasting set of received uids would be simpler, but it would overrule the server for good. If a uid ever came back legitimately, a later refresh could never show it. With one record per request, only refreshes that were out when the removal was reported are filtered, and a refresh posted afterwards is taken at its word. A refresh that fails also drops its record, because unregistering happens before the status is checked.

I also considered blocking one request while the other is out, or ignoring a refresh response whenever a receive has completed. Blocking would change when callers get their callbacks, and ignoring would throw away new gifts that the response carries. Removing just the known uids keeps everything else the refresh brings. I leave SetValue itself alone, since it is public and other code may feed it data that has nothing to do with a pending refresh.

Both receive callbacks contain the same nested loops, and both need the same new lookup, so the logic moves into one private method that they share. The old loops had to break straight after removing from the list they were iterating. The shared method uses GetGift and removeGift instead, so it does not modify _arrGift in the middle of a foreach over it. The list object stays the same one throughout, which matters because the mailbox popup keeps the reference it gets from GetGifts.

Some things stay out of scope. Two overlapping refreshes can still answer in the wrong order, and the older one would then win for gifts that are new in between; that needs its own rule. If two receives for the same gift are out together and the server reported it as removed in both, the second callback would now include the gift too. I expect the server to report a removal only once, but that still has to be checked.

Tests should hold the two responses and release them in a chosen order. One should post a refresh, then a receive for g1, answer the receive first, and check that only g2 remains. One should answer the refresh first without g1 and check that the receive callback still gets g1. I would add a repeated uid in "removed_gift_list" giving one gift, a refresh posted after the removal being able to show g1 again, and a plain receive with status 26 behaving as it does today.

@@ -5,6 +5,8 @@
  * the server reports as removed, then pass those gifts to the caller's callback. Each entry is
  * parsed from JSON into the nested Object, which works out a Type and, for some types, a detail
  * uid or stone used to pick its sprite. Callers get the list itself, so they see later changes.
+ * A refresh and a receive may overlap and answer in either order: a late refresh does not bring
+ * back removed gifts, and a receive still reports gifts that a refresh has dropped meanwhile.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -15,6 +17,8 @@
 	private static PRGift _instance;
 	#region Properties
 	private List<Object> _arrGift = new List<Object>();
+	// One entry per unanswered refresh, holding the uids reported as removed since it was posted.
+	private List<List<string>> _arrPendingRefresh = new List<List<string>>();
 	#endregion
     #region Public Method
 	/// <summary>
@@ -40,15 +44,26 @@
 	#region RefreshScript
 	/// <summary>
 	/// The handler is called whatever the status; if the status is not 1, the list passed to it is
-	/// left as it was.
+	/// left as it was. Gifts reported as removed while the request was out stay off the list, even
+	/// if the response still carries them.
 	/// </summary>
 	public void RefreshData(ResponseValue handler)
 	{
+		List<string> removedUids = new List<string>();
+		_arrPendingRefresh.Add(removedUids);
+
 		MSHttpPost.Post(MS.URL("getgifts"), null, (status, json) => {
+			_arrPendingRefresh.Remove(removedUids);
 			if (status == 1)
 			{
 				// SetValue looks for a "getgifts" key inside this "data" object.
 				SetValue(json["data"].ToObject<JObject>());
+
+				// The server may have built this response before it handled a receive.
+				foreach (string uid in removedUids)
+				{
+					removeGift(uid);
+				}
 			}
 
 			handler(status, json, _arrGift);
@@ -101,26 +116,14 @@
 		JObject json = new JObject();
 		json["giftuidlist"] = giftuidlist;
 
+		// A refresh may rebuild the list before the response arrives, so keep hold of the gift.
+		List<Object> requested = _arrGift.FindAll(g => g.UID == uid);
+
 		MSHttpPost.Post(MS.URL("receivegifts"), json, (status, json2) => {
 			List<Object> savedGifts = new List<Object>();
 			if (status == 1 || status == 26)	//26 받을 수 있는 양 초과 상태와 함께 수령 처리됨.
 			{
-				// Gifts are removed by the ids in "removed_gift_list", not by the requested uid,
-				// so the local list follows what the server actually removed.
-				foreach (JToken token in json2["data"]["receivegifts"]["removed_gift_list"])
-				{
-					foreach (Object gift in _arrGift)
-					{
-						if(gift.UID == token.Value<string>())
-						{
-							savedGifts.Add(gift);
-							// The break right after Remove is required, because going on with the
-							// foreach over a modified list would throw.
-							_arrGift.Remove(gift);
-							break;
-						}
-					}
-				}
+				savedGifts = takeRemovedGifts(json2["data"]["receivegifts"]["removed_gift_list"], requested);
 			}
 			// savedGifts stays empty for any status other than 1 or 26.
 			handler(status, json2, savedGifts);
@@ -146,23 +149,15 @@
 		
 		JObject json = new JObject();
 		json["giftuidlist"] = giftuids;
+
+		// The uids were read from the front of the list, so these are the gifts they belong to.
+		List<Object> requested = _arrGift.GetRange(0, giftuids.Count);
 		
 		MSHttpPost.Post(MS.URL("receivegifts"), json, (status, json2) => {
 			List<Object> savedGifts = new List<Object>();
 			if (status == 1 || status == 26)	//26 받을 수 있는 양 초과 상태와 함께 수령 처리됨.
 			{
-				foreach (JToken token in json2["data"]["receivegifts"]["removed_gift_list"])
-				{
-					foreach (Object gift in _arrGift)
-					{
-						if(gift.UID == token.Value<string>())
-						{
-							savedGifts.Add(gift);
-							_arrGift.Remove(gift);
-							break;
-						}
-					}
-				}
+				savedGifts = takeRemovedGifts(json2["data"]["receivegifts"]["removed_gift_list"], requested);
 			}
 			handler(status, json2, savedGifts);
 		});
@@ -170,6 +165,38 @@
 	#endregion
     #endregion
     #region Private Method
+	/// <summary>
+	/// Takes the gifts out of the list by the ids in "removed_gift_list", not by the requested
+	/// uids, so the local list follows what the server actually removed. A gift that a refresh has
+	/// already dropped from the list is returned from the requested ones instead.
+	/// </summary>
+	private List<Object> takeRemovedGifts(JToken removedGiftList, List<Object> requested)
+	{
+		List<Object> takenGifts = new List<Object>();
+		foreach (JToken token in removedGiftList)
+		{
+			string uid = token.Value<string>();
+			// Recorded even if no gift matches, since a refresh on its way may still carry it.
+			foreach (List<string> removedUids in _arrPendingRefresh)
+			{
+				removedUids.Add(uid);
+			}
+
+			Object gift = GetGift(uid);
+			if (gift == null)
+			{
+				gift = requested.Find(g => g.UID == uid);
+			}
+			if (gift != null)
+			{
+				takenGifts.Add(gift);
+			}
+			removeGift(uid);
+			// Without this, a uid that is reported twice would return its gift twice.
+			requested.RemoveAll(g => g.UID == uid);
+		}
+		return takenGifts;
+	}
     /// <summary>
     /// Removes only the first entry with a matching uid and does nothing if none matches.
     /// </summary>
